The column span, row span and active flag of TouchButton take far more code than they need: each is stored and handed back unchanged, yet spread over a dozen lines. Make these three settings short enough that their defaults and lack of logic are obvious at a glance. Names, types, defaults and accepted values must stay exactly as they are for existing callers.

Columns, Rows and IsActive all follow the same pattern. A private field sits directly above a public property, the getter returns the field, and the setter assigns the value to it. None of the accessors checks, converts or computes anything. The cost is in reading: someone who wants to know whether a span is clamped has to go through two full accessor bodies to learn that it is not, and the one meaningful detail, the starting value of 1, is attached to a field and not to the property people actually use.

I want each of the three to be an auto-implemented property. Columns and Rows carry their default as an initialiser of 1, and IsActive needs none because a bool starts as false, which is what the uninitialised _isActive field gives today. Expression-bodied accessors over the existing fields would also be shorter, but they would keep the private names and the repeated forwarding, which is the duplication itself. Moving the range handling into the setters is tempting while I am here, but the comment above the span says that any value is accepted, including zero or negative ones, and changing that would be a change of behaviour.

Values behave identically. A new button reads Columns as 1, Rows as 1 and IsActive as false under the present lines, and does so under the new ones. If a caller assigns Rows = 0, the present setter stores 0 and the getter returns 0; the auto-implemented property does the same. The touch control computes its height with Math.Max(1, entry.Button.Rows), so it already handles that 0 on its side and keeps receiving it. Assigning -2 to Columns likewise still reads back as -2.

The public surface keeps its names, its int and bool types, and its public getters and setters, so assignments such as button.Columns = 1 and button.IsActive = catData.Id == intidCategory compile as before. The only things that disappear are the private fields _columns, _rows and _isActive, which no other class can reach in ordinary code. Something that looks up private fields by name through reflection would notice, but that is improbable for a settings holder like this; a quick text search for the three names would settle it. The summary about the span stays true word for word, and it now documents the public Columns property where it used to document a private field, so editors can show it to callers.

A test, if one is wanted, should pin down the defaults of a fresh instance, since losing an initialiser is the one realistic slip here: a Columns that silently starts at 0 would still compile. Beyond that, a round trip of 0 and a negative number through both span properties would fix the promise that nothing is clamped, and setting IsActive to true and back to false covers the flag.

@@ -116,31 +116,9 @@
     /// The span defaults to one column and one row. The setters accept any value, including zero or
     /// negative ones.
     /// </summary>
-    private int _columns = 1;
-    public int Columns
-    {
-        get
-        {
-            return _columns;
-        }
-        set
-        {
-            _columns = value;
-        }
-    }
+    public int Columns { get; set; } = 1;
 
-    private int _rows = 1;
-    public int Rows
-    {
-        get
-        {
-            return _rows;
-        }
-        set
-        {
-            _rows = value;
-        }
-    }
+    public int Rows { get; set; } = 1;
 
     public string Key
     {
@@ -194,16 +172,5 @@
         }
     }
 
-    private bool _isActive;
-    public bool IsActive
-    {
-        get
-        {
-            return _isActive;
-        }
-        set
-        {
-            _isActive = value;
-        }
-    }
+    public bool IsActive { get; set; }
 }
